Saving member image settings always writes both the built-in settings and the user-defined ones. An installation that only wants to store its own customisations therefore also rewrites the built-in record, deletes surplus built-in records, and can lose the built-in record entirely when the context yields no XML for it.

Callers need a `WriteScope` property on the DAC that limits a save to user-defined settings only, or to built-in settings only. Records of the other ownership must stay exactly as stored: not updated, deleted or inserted. Reading stays the same, and without a choice both are written as today.

The DAC handles two ownerships, built-in and user-defined, and every write path treats them as a pair. In `UpdateAllRows` each stored record's key goes into `idsToRemove` without any condition, and `Context.CreateXml` is then called once with `false` and once with `true`. A caller has no way to say that only one of the two should be saved.

That matters because being marked for removal is the starting state of every stored record. The comment above the loop says that only records reused for an update are taken off the list. So a save meant to store one user customisation also decides what happens to the built-in record, and the outcome depends on whatever the context holds for it at that moment.

Take two stored records, B1 built-in and U1 user-defined, with a context that yields user XML but no built-in XML. Under the present lines both keys enter `idsToRemove`, the call with `false` returns `false`, and the call with `true` returns `true`. U1 can be reused, but B1 has no XML to be reused with, so it stays marked for removal. The caller wanted to save a user setting and loses the built-in record as well.

With `WriteScope` set to `UserDefinedOnly`, the same input behaves differently. B1's ownership is outside the scope, so only U1's key enters `idsToRemove`. The built-in flag is still `false`, but now because the scope excludes it, and B1 is not marked for anything. U1 is handled as it is today.

A second case is surplus records. Suppose B1, B2 and U1 are stored and both sides yield XML. Today all three keys are marked, and at most one built-in record can come off the list, so B2 goes. Under `UserDefinedOnly` neither B1 nor B2 is ever marked, so both survive. That is the right reading of leaving the other ownership alone, because tidying up duplicates is also a write.

I want three choices rather than a single boolean. The code is symmetrical in the two ownerships, and whoever maintains the built-in settings has the mirror-image need of not touching user records. A nullable boolean could express the same thing, but a value of `false` would read as though the limit were switched off. An enum with `All`, `UserDefinedOnly` and `BuiltInOnly` says what it means at the point of use.

`All` has the value zero, so an instance on which nobody sets the property writes both ownerships as it does now. I prefer a property to another constructor parameter, because instances are probably created from the descriptor by shared code that knows only the existing constructor signatures. A property leaves those signatures alone and can be set at any point before the save.

The scope has to be respected in two stages, not just in the last one. `UpdateRowsFromChildDacs` works on the in-memory rows before anything reaches the records: it refreshes XML, collects ids to delete and asks for new rows. If only `UpdateAllRows` knew about the scope, the stored record would survive while the in-memory row had been changed or dropped, and the two would disagree until the next read.

In that row loop I place the check after the code that sets the flags for encountered rows and before the `if (!nullSettings)` block. An out-of-scope row therefore still counts as seen, but its XML is not rebuilt and its id never reaches the deletion list. If the check came before the flags, the method would treat the ownership as missing although a row for it exists.

When no row exists for an out-of-scope ownership, the method still asks `CreateNewRecord` for one. That method already has an answer for having nothing to insert, namely an empty list, so it only needs to give that answer in one more situation. I put the combined test into a small helper, `CreateXmlInScope`, which returns `false` with a null string when the ownership is excluded and otherwise passes on the result of `Context.CreateXml`. `UpdateAllRows` uses the same helper for both of its flags. The update and insert steps further down are probably driven by these flags alone, which is worth confirming while making the change.

For the removal list I need the ownership of each stored record, not of a row, since a surplus record may have no row at all. `SettingsHelper.IsUserDefined` supplies that value, and I pass it through `userDefinedFormatter` so that it is interpreted the same way as the row values. Narrowing the lookup of stored records to one owner would be an alternative, but it would rest on the owner id and the ownership flag always agreeing, which I would rather not assume.

All records still go into `itemsById`, including those outside the scope. The dictionary is only a lookup, and an entry in it does not cause a write by itself. Keeping it complete means that the scope decides one thing in that loop, which is whether a record may be removed.

One consequence has to be documented on the property. If someone changes built-in settings in the context and then saves with `UserDefinedOnly`, those changes are not stored, and nothing signals this. That is exactly what the caller asks for, but it should not come as a surprise. Reading does not consult the scope, so the context still receives both sides. A user side without XML under `UserDefinedOnly` still has its records removed, which makes it possible to clear the customisations without any risk to the built-in record.

Tests should first pin down the default: with `All`, records B1 and U1 and XML for both sides, the save produces two updates as it does today. They should then cover `UserDefinedOnly` with no built-in XML, where B1 must survive, and with a surplus B2, where both built-in records must survive. An empty store under `UserDefinedOnly` should gain only a user record. The mirror cases for `BuiltInOnly` are worth adding, together with a check that an excluded in-memory row keeps the XML it was read with.

@@ -4,7 +4,9 @@
  * reads records owned by the two generic owner ids and parses all of them, but keeps only the
  * first LormeNix row and the first user row. UpdateRowsFromChildDacs rebuilds each row's XML from
  * the context, removes surplus or empty rows and inserts missing ones. UpdateAllRows writes the
- * context back to the records as a single batch of updates, deletes and inserts.
+ * context back to the records as a single batch of updates, deletes and inserts. WriteScope can
+ * limit both of these methods to one ownership, in which case rows and records of the other
+ * ownership are left exactly as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,72 @@
         public static ObjectDacDescriptor Descriptor
         { get { return _memberImageSettingsObjectDacDescriptor; } }
 
+        /// <summary>
+        /// Names the ownerships whose settings are written back to the reporting-settings records.
+        /// </summary>
+        public enum OwnershipScope
+        {
+            /// <summary>
+            /// Both built-in and user-defined settings are written. This is the default.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only user-defined settings are written. Built-in records stay as they are stored.
+            /// </summary>
+            UserDefinedOnly,
+
+            /// <summary>
+            /// Only built-in settings are written. User-defined records stay as they are stored.
+            /// </summary>
+            BuiltInOnly
+        }
+
+        /// <summary>
+        /// Limits which settings a save may update, delete or insert. Reading is not affected, so
+        /// the context always receives the settings of both ownerships.
+        /// </summary>
+        /// <remarks>
+        /// Changes made in the context to settings outside this scope are not stored. Set the
+        /// property before saving.
+        /// </remarks>
+        public OwnershipScope WriteScope { get; set; }
+
+        /// <summary>
+        /// Tells whether WriteScope allows settings of the given ownership to be written.
+        /// </summary>
+        private bool IsInWriteScope(bool isUserDefined)
+        {
+            switch (WriteScope)
+            {
+                case OwnershipScope.UserDefinedOnly:
+                    return isUserDefined;
+
+                case OwnershipScope.BuiltInOnly:
+                    return !isUserDefined;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings XML for one ownership. Returns false when the ownership is outside
+        /// WriteScope, or when the context has nothing to store for it.
+        /// </summary>
+        private bool CreateXmlInScope(bool isUserDefined, out string settingsXml)
+        {
+            if (!IsInWriteScope(isUserDefined))
+            {
+                settingsXml = null;
+                return false;
+            }
+
+            // The root element here is MemberSettings, the same root used
+            // elsewhere in this class.
+            return Context.CreateXml("MemberSettings", isUserDefined, out settingsXml);
+        }
+
         static MemberImageSettingsObjectDac()
         {
             TableColumn[] columns = new[]
@@ -115,15 +183,14 @@
         }
 
         /// <summary>
-        /// Yields a one-item list with a fresh Guid only when the context produces XML for that
-        /// ownership. Otherwise it yields an empty list, so InsertItems receives nothing.
+        /// Yields a one-item list with a fresh Guid only when WriteScope covers that ownership and
+        /// the context produces XML for it. Otherwise it yields an empty list, so InsertItems
+        /// receives nothing.
         /// </summary>
         private IList<PackageItem> CreateNewRecord(bool isUserDefined)
         {
             string settingsXml;
-            // The root element here is MemberSettings, the same root used
-            // elsewhere in this class.
-            if (Context.CreateXml("MemberSettings", isUserDefined, out settingsXml))
+            if (CreateXmlInScope(isUserDefined, out settingsXml))
             {
                 PackageItem item = new PackageEntity(Schema);
                 item.FieldValues[_idFieldIndex] = Guid.NewGuid();
@@ -140,7 +207,9 @@
         /// Example: sorted rows LormeNix A, LormeNix B and user C. A gets fresh LormeNix XML, B is
         /// queued for deletion as a second LormeNix row, and C gets user XML. If CreateXml returns
         /// false for the user side, C is deleted too. Because both ownerships were seen, nothing is
-        /// inserted in either case.
+        /// inserted in either case. The example assumes a WriteScope that covers both ownerships.
+        /// Rows of an ownership outside it keep the XML they were read with and are not deleted,
+        /// and no row is inserted for that ownership.
         /// </summary>
         private void UpdateRowsFromChildDacs()
         {
@@ -173,6 +242,13 @@
                     encounteredLormeNixRow = true;
                 }
 
+                // The row still counts as encountered, but a row outside the scope is neither
+                // given new XML nor deleted, even if it is a surplus one.
+                if (!IsInWriteScope(isUserDefined))
+                {
+                    continue;
+                }
+
                 if (!nullSettings)
                 {
                     string settingsXml;
@@ -264,8 +340,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the stored records from the context's current XML and applies every change as
-        /// one batch through ProcessChanges.
+        /// Rebuilds the stored records that WriteScope covers from the context's current XML and
+        /// applies every change as one batch through ProcessChanges. Stored records outside the
+        /// scope are not part of that batch.
         /// </summary>
         protected override void UpdateAllRows(IEnumerable<object[]> rows)
         {
@@ -278,12 +355,18 @@
             IValueFormatter userDefinedFormatter = schema.Columns[_isUserFieldIndex].Formatter;
             IValueFormatter valueFormatter = schema.Columns[_settingsFieldIndex].Formatter;
 
-            // Every stored record starts out marked for removal. Only records reused for an update
-            // below are taken off that list.
+            // Every stored record that WriteScope covers starts out marked for removal, and only
+            // records reused for an update below are taken off that list. Records outside the
+            // scope are never marked, so surplus records among them survive as well.
             foreach (PackageItem item in _reportingSettingsDac.GetItemsById(existingIds))
             {
                 itemsById.Add(item.Key, item);
-                idsToRemove.Add(item.Key);
+
+                bool isUserDefined = userDefinedFormatter.GetBoolean(SettingsHelper.IsUserDefined(item));
+                if (IsInWriteScope(isUserDefined))
+                {
+                    idsToRemove.Add(item.Key);
+                }
             }
 
             PackageItem lormeNixData = null;
@@ -292,9 +375,10 @@
 
             string lormeNixXml, userXml;
             // The XML for each ownership is built once, before the loop, and a false result means
-            // that ownership has nothing to store.
-            bool lormeNixRowsToWrite = Context.CreateXml("MemberSettings", false, out lormeNixXml);
-            bool userRowsToWrite = Context.CreateXml("MemberSettings", true, out userXml);
+            // that ownership has nothing to store or is outside WriteScope. In both cases no
+            // record of that ownership is updated or inserted below.
+            bool lormeNixRowsToWrite = CreateXmlInScope(false, out lormeNixXml);
+            bool userRowsToWrite = CreateXmlInScope(true, out userXml);
 
             foreach (object[] rowData in rows)
             {
